Simplify the device time sync code without changing what it does. The method that sets the time in one camera mixes the order of the camera writes with deciding the outcome, and builds the same kind of per-device result in three places. The two parameter sets for the sync source differ only in their value, and the failure summary is assembled by hand in a mutable list. Each rule should be stated once, so the write sequence can be read and changed on its own. Writes, their order, log texts, reported results and propagated exceptions must all stay as they are.

The place that bothers me most is SetTimeInDeviceAsync. It does two jobs in one try block: it performs four awaited steps against a camera, and it decides what to report about that camera. The steps are the interesting part, because their order matters, yet they sit between a VapixDevice construction and a return of a DeviceTimeSyncResult, with two catch blocks after them that build the same type again.

Those three constructions of DeviceTimeSyncResult differ only in the SyncResult value: Ok at the end of the try, Failed for a VapixException, Canceled for an OperationCanceledException. The device argument is the same every time. What varies is one enum-like value, so that is what each branch should produce, with a single return at the bottom that pairs it with the device.

I want a local SyncResult declared without an initial value, assigned at the end of the try and in each catch. Starting it at Ok would also work, but then a catch block that forgets to set it silently reports success. With an unassigned local the compiler refuses any path that reaches the return without a stated outcome, which is the better safeguard for a method whose whole purpose is to classify what happened.

The four steps then move into a method of their own, WriteTimeSettingsAsync, which knows nothing about results. It copies the time zone and DST settings, turns the sync source off, writes the UTC time and sets the source to NTP. It catches nothing, so an exception in any step skips the rest, just as today. The existing remark about a camera being left with its source set to None belongs with that sequence, so it moves along with it.

The second duplication is in the sync source parameters. ManualTimeParameters and NtpTimeParameters are two static NameValueCollection instances with the same key, Time.SyncSource, and the values "None" and "NTP". Only the value carries meaning. I prefer two string constants and a small SetSyncSourceAsync that builds the collection and passes it to the parameter client, so the key and the call appear once.

That does change one internal detail: each call gets a fresh collection rather than a shared one. The cost is two tiny allocations per camera, which is nothing next to network requests. It also means that no mutable object is shared between device syncs. I see no sign that the shared instances cause trouble now, so I treat this as a side benefit and not as the reason. The content sent is identical.

I considered keeping the static collections and only merging the result construction. That would be smaller, but the sequence would still speak in terms of parameter sets instead of saying that it switches the source off and on again. A general helper that takes a delegate and maps exceptions to results is the other direction, and it goes too far: there is only one operation to wrap, and the indirection would hide the sequence again.

The third piece is GetTimeSyncResult. It creates a list, loops over the results that are not Ok, and for each one adds a range of new results for every camera with the same address and port. That is a flattening projection written as a loop with a mutable accumulator. SelectMany expresses it directly, and the matching by address and port gets its own method, ExpandToSameEndpoint, so the filter and the expansion are read separately.

I keep a ToList at the end for two reasons. The TimeSyncResult constructor receives a List of DeviceTimeSyncResult today, and giving it the same static type means overload choice and parameter type cannot become a question. More importantly, a lazy query would be evaluated whenever somebody first enumerates the result, and could then see a different camera list. Materialising it on the spot preserves the present timing, including a read of the cameras for each unsuccessful result.

Take a concrete case for the expansion. Cameras A and B are both registered with the same address and port 80, C has another address, and the incoming results are Failed for A and Ok for C. The present loop skips C, matches A and B against A's result and yields two Failed entries, A then B. The new query filters out C, expands A's result to A and B in the order of the camera list, and yields the same two entries. If the incoming results held Failed for both A and B, both forms would give four entries, because nothing removes repeats in either. I leave that alone, since changing it would change what is reported.

Now a failing device. Suppose SetDateAndTimeAsync throws a VapixException. Today the time zone has been copied and the source written as "None", the NTP write is skipped, a warning with the serial number is logged, and the return value is Failed for that device. In the new form the exception leaves WriteTimeSettingsAsync at the same step, is caught around the awaited call, logs the same warning, sets the local to Failed and reaches the shared return. The camera sees the same writes and the caller gets the same value.

Cancellation deserves a separate thought because there is now an extra async method between the step and the catch. When a step throws OperationCanceledException, the task of the inner method ends as canceled, and awaiting it raises OperationCanceledException or TaskCanceledException, which derives from it. Either one lands in the existing catch, so the outcome is still Canceled. Exceptions of other types pass through the extra await and leave SetTimeInDeviceAsync uncaught, as they do now.

I leave the construction of VapixDevice outside the try. Pulling it into the new method would look tidy, but then an exception from that constructor could be turned into a Failed result, whereas now it propagates. Passing the ready device in keeps that boundary where it is. The time zone call still takes no cancellation token, because it takes none today, and the clock is still read only when the sequence reaches the write.

Tests should pin behaviour rather than structure. One should check the order of the four calls for a successful device, with "None" sent before the time and "NTP" after it. Others should throw a VapixException and an OperationCanceledException from a middle step and expect Failed and Canceled, with no later write. One should let an unrelated exception through. A last one should register two cameras on one address and port and expect an entry for each when the sync fails, and an empty list when everything is Ok. All of these should hold both before and after the restructuring.

@@ -42,12 +42,14 @@
         private readonly ITimeService timeService;
 
         /// <summary>
-        /// Shared static parameter sets for the Time.SyncSource parameter, reused by every device
-        /// sync.
+        /// The Time.SyncSource value that turns the camera's sync source off.
         /// </summary>
-        private static readonly NameValueCollection ManualTimeParameters = new NameValueCollection { { Time.SyncSource, "None" } };
+        private const string ManualSyncSource = "None";
 
-        private static readonly NameValueCollection NtpTimeParameters = new NameValueCollection { { Time.SyncSource, "NTP" } };
+        /// <summary>
+        /// The Time.SyncSource value that makes the camera take its time from NTP.
+        /// </summary>
+        private const string NtpSyncSource = "NTP";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeSyncService"/> class.
@@ -105,51 +107,80 @@
 
         private TimeSyncResult GetTimeSyncResult(IEnumerable<DeviceTimeSyncResult> results)
         {
-            var resultsSumarry = new List<DeviceTimeSyncResult>();
-
-            // Only non-Ok results are reported. Each one is expanded to every camera with the same
-            // address and port, so two entries for one failed camera yield two Failed entries.
-            foreach (var result in results.Where(res => res.Result != SyncResult.Ok))
-            {
-                resultsSumarry.AddRange(
-                    this.cameraService.Cameras.Where(
-                        camera => camera.Address == result.Camera.Address && camera.Port == result.Camera.Port)
-                        .Select(camera => new DeviceTimeSyncResult(camera, result.Result)));
-            }
+            // Only non-Ok results are reported. The list is built here, so the cameras are matched
+            // now and not when the result is read.
+            var unsuccessfulResults = results
+                .Where(result => result.Result != SyncResult.Ok)
+                .SelectMany(result => this.ExpandToSameEndpoint(result))
+                .ToList();
 
             // An empty list means every synced device reported Ok.
-            return new TimeSyncResult(resultsSumarry);
+            return new TimeSyncResult(unsuccessfulResults);
+        }
+
+        /// <summary>
+        /// Repeats a device result for every known camera with the same address and port, so two
+        /// entries for one failed camera yield two Failed entries.
+        /// </summary>
+        private IEnumerable<DeviceTimeSyncResult> ExpandToSameEndpoint(DeviceTimeSyncResult result)
+        {
+            return this.cameraService.Cameras
+                .Where(camera => camera.Address == result.Camera.Address && camera.Port == result.Camera.Port)
+                .Select(camera => new DeviceTimeSyncResult(camera, result.Result));
         }
 
         private async Task<DeviceTimeSyncResult> SetTimeInDeviceAsync(Camera device, CancellationToken ct)
         {
             var vapixDevice = new VapixDevice(device.Address, device.Port, device.Credentials);
+            SyncResult result;
             try
             {
-                await this.timeService.SyncTimeZoneAndDstWithComputerAsync(vapixDevice);
-                // If any step throws, the remaining steps are skipped, so a failure after this
-                // line can leave the camera with its sync source set to None.
-                await this.paramClient.SetParametersAsync(vapixDevice, ManualTimeParameters, ct);
-                // The time is read from the injected source when this device reaches this step, so
-                // concurrent devices may receive slightly different values.
-                await this.dateClient.SetDateAndTimeAsync(vapixDevice, this.timeSource.GetUtcTime(), ct);
-                await this.paramClient.SetParametersAsync(vapixDevice, NtpTimeParameters, ct);
-                return new DeviceTimeSyncResult(device, SyncResult.Ok);
+                await this.WriteTimeSettingsAsync(vapixDevice, ct);
+                result = SyncResult.Ok;
             }
             catch (VapixException)
             {
                 // A VAPIX error at any step marks only this device Failed; other exception types
                 // propagate and fault the whole sync.
                 Log.Warn("Synchronizing failed for {0}.", device.SerialNumber);
-                return new DeviceTimeSyncResult(device, SyncResult.Failed);
+                result = SyncResult.Failed;
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is returned as Canceled rather than rethrown, so
                 // SyncAllDevicesAsync still restarts recordings and returns a result.
                 Log.Warn("Synchronizing was canceled for {0}.", device.SerialNumber);
-                return new DeviceTimeSyncResult(device, SyncResult.Canceled);
+                result = SyncResult.Canceled;
             }
+
+            return new DeviceTimeSyncResult(device, result);
+        }
+
+        /// <summary>
+        /// Writes the time zone, DST settings and current time to one camera and leaves its sync
+        /// source set to NTP.
+        /// </summary>
+        private async Task WriteTimeSettingsAsync(VapixDevice vapixDevice, CancellationToken ct)
+        {
+            await this.timeService.SyncTimeZoneAndDstWithComputerAsync(vapixDevice);
+
+            // If any step throws, the remaining steps are skipped, so a failure after this line
+            // can leave the camera with its sync source set to None.
+            await this.SetSyncSourceAsync(vapixDevice, ManualSyncSource, ct);
+
+            // The time is read from the injected source when this device reaches this step, so
+            // concurrent devices may receive slightly different values.
+            await this.dateClient.SetDateAndTimeAsync(vapixDevice, this.timeSource.GetUtcTime(), ct);
+            await this.SetSyncSourceAsync(vapixDevice, NtpSyncSource, ct);
+        }
+
+        /// <summary>
+        /// Sets the Time.SyncSource parameter of one camera.
+        /// </summary>
+        private async Task SetSyncSourceAsync(VapixDevice vapixDevice, string syncSource, CancellationToken ct)
+        {
+            var parameters = new NameValueCollection { { Time.SyncSource, syncSource } };
+            await this.paramClient.SetParametersAsync(vapixDevice, parameters, ct);
         }
     }
 }
